The upload check never rejects paddocks without a name. It runs the name check but ignores its result, so a blank row passes. A name left empty by a CSV import, after trimming, also passes. Such rows should be stopped with a clear message, as missing numbers, areas and grass types are.

`UploadDataIsValid` runs its checks in a fixed order and stops at the first failure with a message box. The missing-number, missing-area and missing-grass-type checks each sit inside an `if` that shows a message and returns false. The name check is different: `UploadDataRowsHaveNoNames()` is called as a bare statement and its result is thrown away. So a row whose name cell is null goes straight on to the number and area checks and can come back valid. The upload code later reads the name cells of every row, so a missing name probably reaches the device as an empty string or causes a crash there.

There is a second gap in the helper itself. It only treats a null `Cells[1].Value` as missing. The CSV import passes `paddock.name.Trim()` into `CreateNewUploadDataRow`, so a name column of spaces becomes the non-null string "". A null test never catches that. I would rather count blank and whitespace-only text as missing inside the helper, since "no name" is the question it answers. Adding another pass in `UploadDataIsValid` would split one rule across two places.

The fix has two parts. The call gets wrapped like its neighbours, with a message worded in the same style and the title "Error: No name entered.". The helper keeps its null test first, so `ToString` is never called on null, and then returns true when `String.IsNullOrWhiteSpace` holds for the cell text. The summary above these helpers says all four return true at the first null cell. I need to update it to say the name check also treats blank text as missing. The order of checks does not change. Names are still checked after paddock numbers and before areas, so a row missing both a number and a name still reports the number first.

Take a row with number 5, name null, area 2, grass type "Ryegrass". Today `UploadDataIsValid` returns true with no message. After the fix it shows the no-name message and returns false. A CSV row whose name trims to "" gives true from the helper today only if it is null, which it is not. After the fix the helper returns true and the upload is refused. A test should capture the new message for a row whose name is "" and check that validation returns false.

@@ -380,7 +380,10 @@
 				return false;
 			}
 
-			UploadDataRowsHaveNoNames();
+			if (UploadDataRowsHaveNoNames()) {
+				MessageBox.Show("One or more of the paddocks added to the upload list do not have values entered for their names. Please check the entries and try again.", "Error: No name entered.");
+				return false;
+			}
 
 			if (UploadDataRowsHaveNoAreas()) {
 				MessageBox.Show("One or more of the paddocks added to the upload list do not have values entered for their areas. Please check the entries and try again.", "Error: No area entered.");
@@ -407,7 +410,8 @@
 		
 		/// <summary>
 		/// This and the three helpers below follow one pattern on columns 0 to 3: they return true
-		/// at the first null cell, and an empty grid gives false.
+		/// at the first null cell, and an empty grid gives false. The name check also returns true
+		/// at the first name that is empty or only whitespace.
 		/// </summary>
 		private static bool UploadDataRowsHaveNoPaddockNumbers() {
 			// Returns true if there are any rows that have no paddock numbers entered for them
@@ -427,6 +431,11 @@
 			var rows = GT_Manager.UploadData_GridView.Rows;
 			foreach (DataGridViewRow row in rows) {
 				if (row.Cells[1].Value == null) {
+					return true;
+				}
+				// A name of only spaces, which a CSV import trims down to an empty string, counts
+				// as missing too.
+				if (String.IsNullOrWhiteSpace(row.Cells[1].Value.ToString())) {
 					return true;
 				}
 			}
